When saving the selected part of a diagram to an archive or a file throws an exception, the diagram is left at scale factor 1 and the view stays marked busy. The user's zoom is lost, and the next save takes 1 for the scale to return to. Even after a normal save, the view is reported as free before the diagram has its own scale back. Both kinds of save should leave the diagram's scale and the busy mark as they should be however the save ends, with the scale restored first. Results and exceptions must still reach the caller unchanged.

Both save hooks do the same thing around one differing call. They mark the view busy, remember the diagram's ScaleFactor, set it to 1, run the save under GdiSyncRoot, clear Busy, put the old scale back and return the result. The only real difference is whether archive.Save or PageUtil.Save does the writing.

The cause of the problem is that the second half is plain sequential code. Clearing Busy and assigning oldScale come after the lock block, so they run only if the save returns. The archive hook even carries a comment admitting it. A save writes to disk, so an exception from it is an ordinary possibility: a full disk, a lost network drive, a file held by another process.

Take a diagram shown at scale 2.5. Under the present lines oldScale becomes 2.5 and ScaleFactor becomes 1. If PageUtil.Save throws, control leaves the method at once: ScaleFactor stays 1, Busy stays true, and the 2.5 existed only in a local that is now gone. If the user tries again and that save succeeds, oldScale is read as 1 and 1 is faithfully restored. The original zoom cannot come back by itself.

With the new lines, the same failing save starts by recording 2.5 in a scope object. When the exception leaves the using statement, Dispose sets ScaleFactor to 2.5 and then Busy to false, and the exception carries on to the caller. A second attempt therefore starts from 2.5 again. A save that returns false was already handled today, since that is a normal return, and it still gives back false with both values restored.

There is a smaller flaw on the successful path. Today Busy is cleared first and the scale assigned afterwards, so for a moment the view says it is free while the diagram is still at 1. That matters because DiagramPanel starts this strategy's ApplySingle through PerformTask with a ThreadStart, so the save probably runs beside the user interface thread. Anything that consults Busy there could act on the wrong scale. Undoing the two changes in reverse order closes that gap.

The simplest repair would be a try/finally in each hook. It would work, but it would leave two copies of a sequence whose order now matters, and two copies are how one of them drifts. A shared method taking a delegate for the actual write is another choice, but the two calls take different arguments, and the file is written in a plain older style where that would mean a delegate type and some way to carry the archive along. A small private disposable class keeps each save call where it is and puts the state handling in one spot.

I write the using statement directly above the lock and let them share one block. That keeps the hooks flat, and it fixes the nesting: the scope opens before the lock is requested and closes after it is released. That is the order of today's code, where the scale is changed before the lock and restored after it.

I did consider taking the lock first, so that the scale change itself would be covered by GdiSyncRoot. It is tempting, but the ScaleFactor setter may notify other code, and if that code waits for another thread that wants the same lock, the save would hang. I would have to check every listener before widening the lock, and the problem at hand does not need it. The busy mark now spans the whole period at unity scale, which is what it is for.

The scope's constructor needs some care, because a using statement does not dispose an object whose constructor throws. It reads the old scale before touching anything, so a failure there leaves nothing to undo. After that it sets Busy and then the scale, and if either assignment throws, a flag that was never set makes the finally block call Dispose. Without that, a failing setter would leave the view busy, which is the same defect in a narrower place.

Dispose has its own inner try/finally. If assigning the old scale throws, Busy is still cleared, so the view does not stay locked on top of the other trouble. In that rare case the setter's exception replaces one already on its way from the save. I accept that, since swallowing it would hide a diagram left at the wrong scale.

Busy goes back to false and not to a remembered value. That is what both hooks do now, and remembering the earlier value would be a new rule with no need behind it. The wrapper's Diagram is now read before Busy is set instead of after, which only means that a failure in reading it no longer leaves the view marked. The wrapper's SingleItem is still read inside the lock and after the scale is 1, so if the item depends on the scale when it is fetched, it sees the same value as before.

One consequence of the new order deserves a check. When the scale is restored, the view is still busy, so if the panel ignores scale notifications while busy, it would not redraw from that assignment alone. The strategy has OnInvalidate, which calls InvalidateDiagram(false), and the base class probably calls it once the save is over. I would confirm that before relying on it.

For callers, the signatures, return values and arguments passed to the two Save calls stay as they are, and no exception is caught or translated. The private class uses System.IDisposable by its full name, so no new using directive is required. The description at the top of the source should state the stronger promise, and the comment saying that restoration depends on a normal return has to go because it becomes false.

A test should drive each hook with a diagram at 2.5 and cover three endings: true, false and a thrown exception. In all three the scale must be 2.5 and Busy false afterwards, and the thrown exception must arrive as the same object. During the save the scale must read 1 and Busy true. I would also record the order of assignments, to pin that the scale returns before Busy is cleared, and add a diagram whose setter rejects 1, to show that the view is released even when the scope never opens.

@@ -2,7 +2,8 @@
  * Drives the save dialog for storing the selected part of the current diagram. OnInitSingle wraps
  * the selected diagram's selection in a StorableWrapper and sets the dialog's directory and format
  * options. The archive and file save hooks then write the wrapper's item under GdiSyncRoot, with
- * the diagram's scale factor forced to 1 and the view marked busy, and restore both afterwards.
+ * the diagram's scale factor forced to 1 and the view marked busy. However the save ends, the
+ * scale factor is put back first and the busy mark is cleared after it.
  * The multi-item, confirm and recent-file hooks do nothing.
  */
 using System.Windows.Forms;
@@ -111,50 +112,27 @@
 
 		protected override bool OnSaveToArchive(PageArchive archive, string fileName, object pref)
 		{
-			_view.Busy = true;
-			IDiagram diag = _wrapper.Diagram;
-			
-			// We save this always with unity scale factor
-			double oldScale = diag.ScaleFactor;
-			// Busy and ScaleFactor are restored only after Save returns normally.
-			diag.ScaleFactor = 1;
-			
-			bool retVal = false;
+			// We save this always with unity scale factor. The scope puts the old one back and
+			// frees the view again, whether Save returns or throws.
+			using (new UnityScaleScope(_view, _wrapper.Diagram))
 			// The save holds the lock on GdiSyncRoot, so it cannot run while other code holds the
 			// same object.
 			lock (GdiSyncRoot) 
 			{
-				retVal = archive.Save(_wrapper.SingleItem, fileName, _dialog.Options, false);
-			}
-			
-			_view.Busy = false;
-			
-			diag.ScaleFactor = oldScale;
-			
-			return retVal;
+				return archive.Save(_wrapper.SingleItem, fileName, _dialog.Options, false);
+			}
 		}
 		
 		protected override bool OnSaveToFile(string fileName, object pref)
 		{
-			_view.Busy = true;
-			IDiagram diag = _wrapper.Diagram;
-			
-			// We save this always with unity scale factor
-			double oldScale = diag.ScaleFactor;
-			diag.ScaleFactor = 1;
-
-			bool retVal = false;
+			// We save this always with unity scale factor. The scope puts the old one back and
+			// frees the view again, whether Save returns or throws.
+			using (new UnityScaleScope(_view, _wrapper.Diagram))
 			lock (GdiSyncRoot)
 			{
 				// Writes the same item as the archive path, but to a plain file.
-				retVal = PageUtil.Save(_wrapper.SingleItem, fileName, _dialog.Options);
-			}
-			
-			_view.Busy = false;
-			
-			diag.ScaleFactor = oldScale;
-
-			return retVal;
+				return PageUtil.Save(_wrapper.SingleItem, fileName, _dialog.Options);
+			}
 		}
 
 		protected override void OnAddRecentFile(string fileName)
@@ -166,6 +144,60 @@
 			// Redraws the diagram panel through InvalidateDiagram(false).
 			_view.InvalidateDiagram(false);
 		}
+
+
+		//----------------------------------------------------------
+		// Inner types
+		//
+
+		// Marks the view busy and forces the diagram to unity scale factor for as long as the
+		// scope is open. Meant for a using statement, which closes it on every way out.
+		private sealed class UnityScaleScope : System.IDisposable
+		{
+			public UnityScaleScope(DiagramPanel view, IDiagram diagram)
+			{
+				_view = view;
+				_diagram = diagram;
+				// Read before anything is changed, so that a failure here leaves nothing to undo.
+				_oldScale = diagram.ScaleFactor;
+
+				bool opened = false;
+				try
+				{
+					_view.Busy = true;
+					_diagram.ScaleFactor = 1;
+					opened = true;
+				}
+				finally
+				{
+					// A using statement does not dispose an object whose constructor throws, so
+					// a half opened scope has to close itself.
+					if (!opened)
+					{
+						Dispose();
+					}
+				}
+			}
+
+			public void Dispose()
+			{
+				// The scale factor goes back first, so that the view is not reported as free
+				// while the diagram is still at unity scale.
+				try
+				{
+					_diagram.ScaleFactor = _oldScale;
+				}
+				finally
+				{
+					_view.Busy = false;
+				}
+			}
+
+			private DiagramPanel _view;
+			private IDiagram _diagram;
+			private double _oldScale;
+
+		} // END class UnityScaleScope
 
 		
 		//----------------------------------------------------------
